The minimum-version check before a firmware or FPGA download can switch itself off without a sign. One unreadable entry in a restraint list discards every entry after it, and if a temporary file cannot be created or written, the whole list stays empty and every download is allowed. Please make each entry stand or fall on its own, and make loading independent of the temp folder. Loading must still never throw. Downloads that slipped through because a list was cut short may now be refused, which is intended. Well-formed lists must load exactly as today.

The two restraint lists exist to stop someone from flashing a firmware or FPGA version that the other half of the controller is too old for. They are loaded once, in the constructor, from two embedded resource strings, and the header comment says what happens when loading goes wrong: parse failures are swallowed, only the entries added before the failure survive, and checks against an empty list always pass. So any trouble while loading weakens the protection, and nobody is told.

There are two separate ways to get there. The first is the single try around the whole loop in ReadRestrainFile. Each node is parsed with int.Parse, Version.Parse and dictionary lookups, all of which throw on bad input. The first throw leaves the loop, lands in the empty catch, and every later node is lost, however healthy it is. How much protection remains depends only on where in the list the bad node happens to sit.

The second is the temporary file. The resource is already a string in memory, yet it is written to a path from Path.GetTempFileName so that XmlHandler can read it back. If the temp folder is missing, full or read-only for the account in question, that call or the write throws before a single node has been looked at. The list is then empty for the lifetime of the process, on a machine where the data itself is perfectly good.

A concrete case for the first problem: take three Restrain nodes. The first has product 5, start 2.0, end 2.5, minimum 1.3. The second has a MinVersion of "1.x". The third has product 7, start 3.0, end -1, minimum 1.4. Under the present lines the first node is added, Version.Parse throws on "1.x", and the list ends with one entry. Flashing 3.1 to product 7 with 1.2 installed on the other side finds no restraint and goes ahead. With nodes read independently the list holds the first and third entries, and the same request is refused with 1.4 as the required minimum.

A subtler case is the dictionary itself. ToDictionary is keyed on the name of every child node, not just of elements. Two comments inside one Restrain node would both carry the name "#comment", so if XmlHandler keeps comments, which it probably does, the second is a duplicate key and throws. A maintainer who annotates an entry twice could thereby cut the list short without having touched any value. Reading the four values by element name removes that trap, because comments are never consulted.

I want the parsing of one node to live with the restraint type, since that is where the four required values are defined. FromNode returns either a complete restraint or null, using int.TryParse and Version.TryParse. Both return false for a null string, so a missing element and a malformed one take the same path without a special case. The loop then only has to decide whether there is something to add.

The obvious smaller alternative is a try and catch inside the loop around the existing expressions. It would fix the truncation, but it keeps the comment trap as a lost entry and uses exceptions for an outcome that the Try methods express directly. It also does nothing about the temp folder. Since both failures end in the same silent loss of checks, I prefer to deal with them together.

For the file, XmlDocument.LoadXml accepts the string directly, and the XmlNode type from the same namespace is already in use here. The query stays "/RestrainsList/Restrain". XmlHandler.GetXmlNodeByName probably runs that same path through a plain node selection, and this is worth confirming when the real resources are loaded. With no file there is nothing to clean up, so the second try block has no job left, and neither do the System.IO and System.Linq imports.

One difference between a file and a string needs care. A reader over a file drops a leading byte order mark, whereas LoadXml treats it as invalid content at the root. If either resource carries one, a naive switch would turn a working list into an empty one, which is precisely the failure I am trying to remove. Trimming '\uFEFF' from the start of the string costs nothing and closes that gap.

EndVersion keeps its special meaning. The text "-1" still produces a Version built from three int.MaxValue parts, so an open-ended restraint has the same upper bound as now. Any other text has to parse as a version. I do not want a missing EndVersion to be read as open-ended, because that would invent a restraint the data does not state; such a node is left out, like one with a missing minimum.

A repeated element inside one node is the remaining ambiguity. Today it throws as a duplicate key and takes the rest of the list with it. The XmlNode indexer returns the first child element of the given name, so the first value would count. I find that acceptable: the node still yields a check rather than none, and the comment on FromNode states the rule.

The outer catch stays. Text that is not well-formed XML cannot be divided into trustworthy entries, so LoadXml throws and the list is empty, as it is now. The existing remark that the DLL should work without this data remains the guiding rule, and the constructor must not start failing because of what the text contains. A document without any Restrain node needs no artificial exception any more: the loop simply runs zero times and the result is the same empty list.

Once a bad node no longer ends the loop, there is little reason to fill a list handed in from outside. I would have the method build and return its own list, and let the constructor assign the two readonly fields. ReadRestrainFile is private and no longer reads a file, so ReadRestrains is the more honest name. Document order is preserved, which matters because the header describes the lookup as taking the first restraint that covers the version and finds the installed one too low.

Tests should pin down a well-formed list giving the same entries in the same order, a bad node in the middle leaving both neighbours in force, a node with two comments loading normally, "-1" staying open-ended, and broken XML giving an empty list without an exception. A leading byte order mark deserves its own case. The visible effect for callers is limited to the stricter result: with a damaged list or an unusable temp folder, a download that used to go through may be refused with the usual ArgumentException. For intact data on a healthy machine I expect no difference beyond no temporary file being written.

@@ -2,13 +2,13 @@
  * Keeps one lazily built instance with two lists of version restraints, parsed from embedded XML
  * resource strings. Each Verify method looks up the first restraint that covers the version to be
  * flashed and finds the installed version too low. It then throws an ArgumentException that names
- * the required minimum. Parse failures are swallowed and keep only the entries added before the
- * failure, so checks against an empty list always pass.
+ * the required minimum. An entry that cannot be read is left out on its own, and the others still
+ * count. Text that is not well-formed XML gives an empty list, and checks against an empty list
+ * always pass.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
-using System.Linq;
+using System.Xml;
 using SyvaZo.Services;
 using SyvaZo.Shared;
 using static SyvaZo.Services.ConnectionData;
@@ -31,12 +31,53 @@
 				End = end;
 				MinVer = minVer;
 			}
+
+			/// <summary>
+			/// Builds a restraint from the child elements of a Restrain node. Returns null when
+			/// ProductID, StartVersion, EndVersion or MinVersion is missing or does not parse.
+			/// Only elements are consulted, so comments inside the node are ignored. If an element
+			/// is repeated, the first one counts.
+			/// </summary>
+			public static FwFpgaRestrain FromNode(XmlNode node)
+			{
+				if (!int.TryParse(GetValue(node, "ProductID"), out var product))
+				{
+					return null;
+				}
+
+				if (!Version.TryParse(GetValue(node, "StartVersion"), out var start)
+				    || !TryParseEndVersion(GetValue(node, "EndVersion"), out var end)
+				    || !Version.TryParse(GetValue(node, "MinVersion"), out var minVer))
+				{
+					return null;
+				}
+
+				return new FwFpgaRestrain(product, start, end, minVer);
+			}
+
+			private static string GetValue(XmlNode node, string name)
+			{
+				return node[name]?.InnerText;
+			}
+
+			private static bool TryParseEndVersion(string text, out Version end)
+			{
+				// An EndVersion of -1 means no upper bound, so the end is set to the largest
+				// Version these parts can form.
+				if (text == "-1")
+				{
+					end = new Version(int.MaxValue, int.MaxValue, int.MaxValue);
+					return true;
+				}
+
+				return Version.TryParse(text, out end);
+			}
 		}
 
 		private static readonly Lazy<FwFpgaMatchDB> _Lazy = new Lazy<FwFpgaMatchDB>(() => new FwFpgaMatchDB());
 
-		private readonly List<FwFpgaRestrain> _MinFpgaForFW = new List<FwFpgaRestrain>();
-		private readonly List<FwFpgaRestrain> _MinFwForFPGA = new List<FwFpgaRestrain>();
+		private readonly List<FwFpgaRestrain> _MinFpgaForFW;
+		private readonly List<FwFpgaRestrain> _MinFwForFPGA;
 
 		public static FwFpgaMatchDB Instance => _Lazy.Value;
 
@@ -44,8 +85,8 @@
 		{
 			// One list gives the minimum FPGA for a firmware version, the other the minimum
 			// firmware for an FPGA version.
-			ReadRestrainFile(Resource1.MinFPGAForFW, _MinFpgaForFW);
-			ReadRestrainFile(Resource1.MinFWForFPGA, _MinFwForFPGA);
+			_MinFpgaForFW = ReadRestrains(Resource1.MinFPGAForFW);
+			_MinFwForFPGA = ReadRestrains(Resource1.MinFWForFPGA);
 		}
 
 		public void VerifyExistingFpgaSupportsNewFw(int product, Version fwVersionToFlash, Version controllerFpgaVer)
@@ -106,38 +147,27 @@
 		}
 
 		/// <summary>
-		/// The resource string is written to a temporary file because XmlHandler takes a path. Each
-		/// Restrain node's child elements are mapped by name, and ProductID, StartVersion,
-		/// EndVersion and MinVersion are required.
+		/// Reads the restraints from the resource string in memory, in document order. Each
+		/// Restrain node is read on its own: one that lacks a usable value is left out, and the
+		/// nodes after it still count. Text that is not well-formed XML gives an empty list.
 		/// </summary>
-		private void ReadRestrainFile(string restrainsData, List<FwFpgaRestrain> target)
+		private static List<FwFpgaRestrain> ReadRestrains(string restrainsData)
 		{
-			string fileName = "";
+			var restrains = new List<FwFpgaRestrain>();
 			try
 			{
-				fileName = Path.GetTempFileName();
-				using (StreamWriter writer = new StreamWriter(fileName))
+				var doc = new XmlDocument();
+				// LoadXml rejects a leading byte order mark, which a reader over a file would drop.
+				doc.LoadXml(restrainsData.TrimStart('\uFEFF'));
+
+				foreach (XmlNode restrainNode in doc.SelectNodes("/RestrainsList/Restrain"))
 				{
-					writer.Write(restrainsData);
-				}
-
-				var xml = new XmlHandler(fileName);
-				var nodes = xml.GetXmlNodeByName("/RestrainsList/Restrain");
-				// A list without Restrain nodes adds nothing to the target.
-				if (nodes.Count == 0)
-				{
-					throw new Exception("InvlidFileData");
-				}
-
-				foreach (var restrainNode in nodes)
-				{
-					var valMap = ((System.Xml.XmlNode)restrainNode).ChildNodes.Cast<System.Xml.XmlNode>().ToDictionary(node => node.Name, node => node.InnerText);
-					var endVerStr = valMap["EndVersion"];
-					// An EndVersion of -1 means no upper bound, so the end is set to the largest
-					// Version these parts can form.
-					var end = endVerStr == "-1" ? new Version(int.MaxValue, int.MaxValue, int.MaxValue) : Version.Parse(endVerStr);
-					target.Add(new FwFpgaRestrain(int.Parse(valMap["ProductID"]), Version.Parse(valMap["StartVersion"]), end,
-						Version.Parse(valMap["MinVersion"])));
+					// A node that cannot be read must not switch off the restraints after it.
+					var restrain = FwFpgaRestrain.FromNode(restrainNode);
+					if (restrain != null)
+					{
+						restrains.Add(restrain);
+					}
 				}
 			}
 			catch (Exception)
@@ -145,15 +175,7 @@
 				// Do not propagate, DLL Should work fine without this DB.
 			}
 
-			// The temporary file is removed whether or not parsing succeeded.
-			try
-			{
-				File.Delete(fileName);
-			}
-			catch (Exception)
-			{
-				// Do not propagate, DLL Should work fine without this DB.
-			}
+			return restrains;
 		}
 
 		/// <summary>
